The live thumbnail is always drawn fully opaque, and the opacity scroll handler ignores its sender, so moving an opacity control changes nothing. Stepping through windows also needs the mouse, because only the Next and Prev buttons move the selection. I want to adjust thumbnail opacity from a slider or scroll bar if one sends that handler, and from the keyboard. Arrow keys should step through windows and raise or lower opacity, and one key should restore full opacity. The chosen level should stay in force when the selected window changes.

Today UpdateThumb builds a DWM_THUMBNAIL_PROPERTIES value, sets the visible, destination-rectangle and opacity flags, and writes the literal 255 into props.opacity. Every thumbnail this page registers is therefore fully opaque. The opacity flag is set in dwFlags, so DWM honours whatever value is placed there, but no code path ever places anything but 255.

The opacity_Scroll handler was clearly meant to react to an opacity control. Its own summary says it only reapplies the same fixed properties, because UpdateThumb reads nothing from the sender or the event arguments. Even if a slider or scroll bar is wired to it, moving that control just re-sends 255. The handler name and its (object sender, EventArgs e) signature are the only hook for an opacity control, and it does nothing useful with either argument.

Navigation has a similar gap. btnNext_Click and btnPrev_Click are the only ways to move crtWindow, and both are reached only through button clicks. A user flipping through dozens of windows has to keep clicking. The page has no handling of key input at all.

My plan starts with a byte field, thumbnailOpacity, initialised to 255, which UpdateThumb assigns to props.opacity instead of the literal. All changes to it go through one method, SetOpacity(int), which clamps to a 0..255 range held in OPACITY_MIN and OPACITY_MAX, stores the value and calls UpdateThumb. Callers can pass out-of-range arithmetic results, such as current plus step, without each doing its own bounds check. UpdateThumb already returns early when thumbnail is IntPtr.Zero. So a level chosen before any window is selected is simply stored, and it is applied on the first successful registration in selectionChanged.

A public ThumbnailOpacity property wraps the field and routes its setter through SetOpacity. That lets the hosting code, or a later XAML binding, set an initial level without knowing the clamping rules. It is purely additive. The one known caller constructs Page1 with no arguments and navigates to it, which is unaffected.

I rewrite opacity_Scroll to look at its sender. If the sender is a RangeBase, which covers both Slider and ScrollBar, and its Maximum is greater than its Minimum, I map Value linearly onto the opacity range. The fraction is (Value − Minimum) / (Maximum − Minimum), scaled by OPACITY_MAX − OPACITY_MIN, offset by OPACITY_MIN and rounded. Any other sender, or a degenerate range where Maximum equals Minimum, falls back to plain UpdateThumb, which is exactly today's behaviour. I use RangeBase rather than Slider so that the handler works for whichever control ends up wired to it. The division guard avoids a NaN or infinity turning into a garbage cast. I also rewrite the summary, since its claim that the sender is ignored stops being true.

For the keyboard I subscribe a PreviewKeyDown handler in the constructor. Right and Left call btnNext_Click and btnPrev_Click directly, passing the KeyEventArgs, which is a RoutedEventArgs. Reusing the click handlers keeps the re-enumeration, the wraparound rules and selectionChanged in one place, instead of duplicating them in a separate stepping method. Up and Down call SetOpacity with the current value plus or minus OPACITY_STEP, which I set to 16. Home calls SetOpacity(OPACITY_MAX), so the user can get back to a fully opaque preview in one press. Each handled key sets e.Handled. Otherwise the arrow keys would also move keyboard focus between the buttons, which is the default directional navigation.

I use the preview (tunnelling) event rather than KeyDown because the buttons take focus once clicked. Tunnelling lets the page see the key before a focused button does. Key presses only reach the page when focus is somewhere inside it. I therefore make the page focusable and focus it on Loaded, so the keys work before any button has been clicked. Since Page1 is hosted by navigation, Loaded probably fires after it becomes the window's content. That is the right moment.

The new usings are System.Windows.Input for Key and KeyEventArgs, and System.Windows.Controls.Primitives for RangeBase. I checked that neither namespace introduces a type named Window or Rect. The file relies on its own Window with Handle and Title, and on a Rect with a settable Right, and those are probably declared in this project's namespace, which wins over imported names anyway.

Some worked values. At startup thumbnailOpacity is 255. A Down press gives 255 − 16 = 239, and that value lands in props.opacity on the next UpdateThumb; today it would still be 255. Sixteen Down presses from 255 pass through 15, then try −1, which clamps to 0, a fully transparent but still registered thumbnail. From 250, Up tries 266 and clamps to 255. Home from any level gives 255.

For the slider path, a Slider from 0 to 100 at Value 50 gives fraction 0.5, so 0 + 0.5 × 255 = 127.5. Math.Round uses banker's rounding, so that becomes 128. A ScrollBar from 10 to 20 at Value 20 gives fraction 1, so 255. A RangeBase with Minimum and Maximum both 5 takes the fallback branch and leaves the stored opacity untouched.

Some edge cases stay as they are. Pressing Right or Left with no qualifying windows behaves exactly like clicking the button today, because the same handler runs. I am not changing the empty-list behaviour in selectionChanged, since that is outside this feature. The destination rectangle and the small-source sizing in UpdateThumb are untouched. So are the flags, the unregister-before-register order, and the choice of the last "PreviewWindow" title as destination.

Tests should pin down the following. SetOpacity clamps both ends, including negative inputs and values above 255. Up and Down move by exactly OPACITY_STEP. Home restores 255. opacity_Scroll maps Minimum to 0, Maximum to 255 and midpoints by rounding. A non-RangeBase sender or a zero-width range leaves the stored opacity alone. The chosen opacity also has to survive a Next or Prev step, because selectionChanged ends in UpdateThumb, which now reads the field rather than a constant.

@@ -16,6 +16,8 @@
     using System.Windows;
 
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     /// <summary>
     /// This class spies thumbnails existent in system.
@@ -27,6 +29,13 @@
         private static readonly int DWM_TNP_OPACITY = 4;
         private static readonly int DWM_TNP_RECTDESTINATION = 1;
 
+        /// <summary>
+        /// Amount by which one Up or Down key press changes the thumbnail opacity.
+        /// </summary>
+        private static readonly int OPACITY_STEP = 16;
+        private static readonly int OPACITY_MIN = 0;
+        private static readonly int OPACITY_MAX = 255;
+
         private static readonly UInt64 WS_VISIBLE = 0x10000000;
         private static readonly UInt64 WS_BORDER = 0x00800000;
 
@@ -60,6 +69,22 @@
         /// </summary>
         private IntPtr thumbnail;
         private System.Windows.Window previewWindow;
+
+        /// <summary>
+        /// Opacity applied by UpdateThumb, from 0 (transparent) to 255 (opaque). It is kept across
+        /// selections, so a newly registered thumbnail uses the level chosen for the previous one.
+        /// </summary>
+        private byte thumbnailOpacity = 255;
+
+        /// <summary>
+        /// Gets or sets the thumbnail opacity. Values outside 0..255 are clamped, and a registered
+        /// thumbnail is updated at once.
+        /// </summary>
+        public int ThumbnailOpacity
+        {
+            get { return this.thumbnailOpacity; }
+            set { SetOpacity(value); }
+        }
         
         /// <summary>
         /// Starts at -1 so that the first Next click selects index 0 and the first Prev click
@@ -75,6 +100,10 @@
             btnNext.Click += btnNext_Click;
             btnPrev.Click += btnPrev_Click;
             btnShow.Click += btnShow_Click;
+            // Right/Left step through windows, Up/Down change opacity, Home restores full opacity.
+            this.PreviewKeyDown += Page1_PreviewKeyDown;
+            this.Focusable = true;
+            this.Loaded += (s, args) => this.Focus();
             this.CreateWindow();
         }
         /// <summary>
@@ -117,6 +146,37 @@
                 this.crtWindow = this.windows.Count - 1;
             selectionChanged();
         }
+        /// <summary>
+        /// Keyboard shortcuts for the page. Handled keys are marked so that the arrow keys do not
+        /// also move focus between the buttons.
+        /// </summary>
+        private void Page1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                    btnNext_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    btnPrev_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    SetOpacity(this.thumbnailOpacity + OPACITY_STEP);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    SetOpacity(this.thumbnailOpacity - OPACITY_STEP);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SetOpacity(OPACITY_MAX);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void selectionChanged()
         {
             var win = this.windows[this.crtWindow];
@@ -177,7 +237,7 @@
                 // Only the fields named by these flags are applied by DWM: visibility, destination
                 // rectangle and opacity.
                 props.dwFlags = (DWM_TNP_VISIBLE | DWM_TNP_RECTDESTINATION | DWM_TNP_OPACITY);
-                props.opacity = 255;
+                props.opacity = this.thumbnailOpacity;
                 props.rcDestination = new Rect(25, 25, 275, 275);
 
                 // Sources narrower than 100 pixels are drawn at their own width instead of
@@ -194,11 +254,34 @@
         }
 
         /// <summary>
-        /// Reapplies the same fixed properties, since UpdateThumb reads nothing from the sender or
-        /// the event arguments.
+        /// Takes the opacity from a slider or scroll bar sending the event, mapping its range
+        /// linearly onto 0..255, e.g. value 50 of 0..100 gives 128. Any other sender, or a range
+        /// whose maximum equals its minimum, just reapplies the current opacity.
         /// </summary>
         private void opacity_Scroll(object sender, EventArgs e)
         {
+            var range = sender as RangeBase;
+            if (range != null && range.Maximum > range.Minimum)
+            {
+                double fraction = (range.Value - range.Minimum) / (range.Maximum - range.Minimum);
+                SetOpacity(OPACITY_MIN + (int)Math.Round(fraction * (OPACITY_MAX - OPACITY_MIN)));
+                return;
+            }
+            UpdateThumb();
+        }
+
+        /// <summary>
+        /// Clamps the value to 0..255, stores it and reapplies the thumbnail properties. With no
+        /// thumbnail registered the value is only stored and is used by the next selection.
+        /// </summary>
+        private void SetOpacity(int value)
+        {
+            if (value < OPACITY_MIN)
+                value = OPACITY_MIN;
+            else if (value > OPACITY_MAX)
+                value = OPACITY_MAX;
+
+            this.thumbnailOpacity = (byte)value;
             UpdateThumb();
         }
 
